An AI whose data entry yields no action is marked finished on initialisation, yet it can still pass its condition check, be selected and be put back into a running, paused or held state, with nothing to end it. Such an AI should never qualify to start, whatever its conditions say, and should keep reporting Finished when started, paused or reset. AIs with an action must behave as before.

Init already has an opinion about an entry for which AIHelper.GetAIAction returns null: it calls Destroy, so the AI is meant to be over before it begins. Nothing afterwards honours that. CheckCondition looks only at _con1 and _con2, and StartAI, Pause and Reset each assign _state unconditionally, so the first of them to be called wipes out the verdict. The missing action is a permanent fact about the entry, but the state recording it is treated as disposable.

Take an entry with no resolvable action and no conditions. At present find starts as true, neither condition lowers it, and the AI qualifies. StartAI then sets Running, and there is no action whose completion could end it. AIComponent makes this worse: when it weighs a candidate against the current AI, it tests for Finished first and then asks ActionPart.CanInterrupt(). ActionPart is probably the wrapped action, so a current AI that says Running with a null action would likely throw there, whereas one that says Finished would be passed over safely. With the new behaviour CheckCondition returns false for that entry, and a direct StartAI leaves Finished in place.

I want both halves. Refusing in CheckCondition keeps an empty AI from displacing one that is doing real work, which correcting the state alone would not prevent. Yet AIComponent also initialises an AIBase in a second spot, and that one may be started without going through the condition check, which I still have to verify; so the state transitions need to hold by themselves. Throwing from Init would be harsher than the existing choice to mark the AI finished, and it would turn one bad data entry into a failure for the whole component. For the transitions I prefer one small private method that StartAI, Pause and Reset share, because the rule is identical in all three and a later transition can use it too.

For an AI that has an action the results do not move: StartAI still gives Running, Pause gives Pause, and Reset gives Hold before going on to its check on _action. The conditions are evaluated just as before. For one without an action there are two visible differences besides the start itself: Pause and Reset now leave Finished where they used to leave Pause and Hold, and its conditions are no longer evaluated at all, since the answer is already settled. An AIBase that has not been through Init has no action either, so it falls under the same rule, which seems right to me.

A test should initialise an AI from data that gives no action and no conditions, expect CheckCondition to be false, then call StartAI, Pause and Reset in turn and expect Finished after each. A second case with a resolvable action should pin Running, Pause and Hold for the same calls, along with a true CheckCondition when no conditions are set, so that the guard cannot spread to healthy entries.

@@ -24,6 +24,8 @@
             _con2 = AIHelper.GetCondition((Condition)dt.Conditional2, dt.Con2Param);
             _action = AIHelper.GetAIAction(component.Ctrl, dt);
 
+            // Without an action the AI can never do anything, so it is Finished from the outset
+            // and EnterState keeps it that way.
             if (_action == null)
             {
                 Destroy();
@@ -55,6 +57,12 @@
 
         public override bool CheckCondition()
         {
+            // An AI without an action must not start: it would displace another AI to do nothing.
+            if (_action == null)
+            {
+                return false;
+            }
+
             // A missing condition counts as satisfied; when both are present, both must pass.
             bool find = true;
             if (_con1 != null)
@@ -68,19 +76,31 @@
             return find;
         }
 
+        // Moves the AI to the given state, except that an AI without an action stays Finished:
+        // it has nothing to run, pause or hold, and nothing would ever end it.
+        private void EnterState(AiLogicState state)
+        {
+            if (_action == null)
+            {
+                _state = AiLogicState.Finished;
+                return;
+            }
+            _state = state;
+        }
+
         public override void StartAI()
         {
-            _state = AiLogicState.Running;
+            EnterState(AiLogicState.Running);
         }
 
         public override void Pause()
         {
-            _state = AiLogicState.Pause;
+            EnterState(AiLogicState.Pause);
         }
 
         public override void Reset()
         {
-            _state = AiLogicState.Hold;
+            EnterState(AiLogicState.Hold);
             // Besides setting Hold, Reset ends the wrapped action, so an AI that is preempted or
             // done also stops its action.
             if (_action != null)
